Code that works directly with the UserService object and knows only a NodeUdc's unique ID cannot delete that record in one call: it has to fetch the whole NodeUdc first and pass it back. Please offer DeleteNodeUdcByPK, taking the ID plus the same undo point, user, workstation and options as the existing delete. An ID that matches nothing must give an error ObjectState. The remote service contract stays unchanged.

FindNodeUdcByPK wraps whatever Business.NodeUdc.FindByPK returns and hands it back without checking it. A caller that holds only a Guid and wants the record gone therefore needs two calls, one to find and one to delete, and must decide in between whether the lookup found anything. DeleteNodeUdc is the existing delete, and it probably needs the complete NodeUdc. The missing piece is a delete that starts from the ID and makes the validity decision itself.

I give this operation its own name, DeleteNodeUdcByPK, instead of overloading DeleteNodeUdc, because the name then matches FindNodeUdcByPK and says which key is used. It does the lookup with the same expression as FindNodeUdcByPK, tests the wrapper with BaseObjects.IsValid, and forwards undoPoint, user, workstation and options to Business.NodeUdc.Delete. Calling the two public methods from inside the new one looks shorter, but each public method probably traces and closes for itself, so the first would close before the delete starts. Going straight to the business layer keeps one Trace, one Save and one Close for the whole operation.

The important edge case is an ID with no record. I throw an ArgumentException inside the try block, so the method's own catch passes it to Error and turns it into an ObjectState. The caller gets a returned error, not an escaping exception, and Delete is never reached. Save still runs in the finally block, but this method has requested no deletion by then. This relies on IsValid returning false for a wrapper around an empty lookup, which is probably how it behaves but should be confirmed.

Take pk 7d1f0c52-3a4e-4b8a-9c61-2e5f8a90b113 with no stored record. Today FindNodeUdcByPK returns a NodeUdc wrapped around the empty lookup, and the caller must notice that. With the new method, the same pk gives an ObjectState built from an exception whose message contains "NodeUdc with ID 7d1f0c52-3a4e-4b8a-9c61-2e5f8a90b113 was not found." If that pk does belong to a record, the wrapper goes to Business.NodeUdc.Delete, and its ObjectState goes through Save before it is returned. Tests should pin down both cases, check that the four other arguments arrive unchanged, and check that Delete is not called for the unknown ID. They should also confirm that Delete accepts an object just loaded through the same m_entity.

I leave the service contract alone. VXServiceHost creates UserService itself, so code in that process can use the method on the class, while UserServiceClient implements its own IUserService and would need a matching contract change before remote callers could use it. FindNodeUdcByPK keeps its behaviour. Only its comment changes, because the factory methods are no longer the only contrast to its unchecked lookup: the new delete tests the result of the very same lookup.

@@ -69,7 +69,8 @@
       try
       {
         // The lookup result is wrapped as it comes back; no validity test or fallback instance is
-        // made here, unlike the factory methods.
+        // made here, unlike the factory methods. DeleteNodeUdcByPK adds a validity test on the
+        // same lookup.
         _result = new NodeUdc(Business.NodeUdc.FindByPK(m_entity, pk));
       }
       catch (Exception _ex)
@@ -297,5 +298,45 @@
 
     #endregion DeleteNodeUdc
 
+    #region DeleteNodeUdcByPK
+
+    /// <summary>
+    /// Deletes NodeUdc record with the given unique ID from the database.
+    /// </summary>
+    /// <param name="pk">Item unique ID.</param>
+    /// <param name="undoPoint">An instance of the DateTime value.</param>
+    /// <param name="user">A string value.</param>
+    /// <param name="workstation">A string value.</param>
+    /// <param name="options">An instance of the Int32 value.</param>
+    /// <returns>ObjectState of the deleted NodeUdc instance, or an error ObjectState if no record has this ID.</returns>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public ObjectState DeleteNodeUdcByPK(Guid pk, DateTime undoPoint, String user, String workstation, Int32 options)
+    {
+      Trace(MethodInfo.GetCurrentMethod(), pk, undoPoint, user, workstation, options);
+
+      ObjectState _result = null;
+      try
+      {
+        NodeUdc _nodeUdc = new NodeUdc(Business.NodeUdc.FindByPK(m_entity, pk));
+        // An unknown ID is reported through the catch block below, like any other failed delete.
+        if (!BaseObjects.IsValid(_nodeUdc))
+          throw new ArgumentException(String.Format("NodeUdc with ID {0} was not found.", pk), "pk");
+        _result = Business.NodeUdc.Delete(m_entity, _nodeUdc, undoPoint, user, workstation, options);
+      }
+      catch (Exception _ex)
+      {
+        Error(MethodInfo.GetCurrentMethod(), _ex);
+        _result = new ObjectState(_ex);
+      }
+      finally
+      {
+        Save(ref _result);
+        Close(MethodInfo.GetCurrentMethod());
+      }
+      return _result;
+    }
+
+    #endregion DeleteNodeUdcByPK
+
   }
 }
